Renaming variables for several selected models at once is refused as soon as their names differ only in upper or lower case, for instance "Protein" and "protein", even when the program is set to ignore case. The setting has no effect here. When it is on, such models should open together in the names dialog, on every model tab, showing the first selected model's spelling; confirming gives all of them the spelling shown. With the setting off, and for different counts or truly different names, the refusal and its message stay as they are.

When more than one model is selected on a tab, OnPLSVariables compares the names of each further model with those of the first, position by position, and returns with an information message if anything deviates. The comparison has two halves joined by an or: the names differ as they stand, or NotCaseSensitive is set and their lower-case forms differ. Either half being true sets same to false. The second half is clearly there so that the setting matters, but the way it is joined defeats that.

If two strings differ after ToLower, they already differed before it. The second half can therefore only be true when the first half is true as well, and it never decides the outcome. With NotCaseSensitive on or off, a pair that differs only in case fails the first half and the selection is refused. The setting is read, but it makes no difference to which selections are accepted.

Take two selected PLS models, one with the names "Protein" and "Moisture", the other with "protein" and "Moisture", and NotCaseSensitive set to true. At v = 0 and j = 1 the lengths are both 2, so the length test passes. Then "Protein" != "protein" is true, same becomes false, the outer loop breaks, and the user is told that the number of variables deviates or the names are different. For someone who has asked for case to be ignored, neither half of that message is helpful.

Under the new comparison the same pair is checked with StringComparison.OrdinalIgnoreCase. "Protein" and "protein" count as equal, "Moisture" matches trivially, the check returns true and the handler goes on to fill the list. With NotCaseSensitive false, the comparison is StringComparison.Ordinal, the first position fails and the same message appears as today. That is the behaviour I want: the setting loosens the check, and nothing else does.

The same condition is written out six times, once each for the PLS, MLR, LOCAL, SVM, ANN and PCA selections, differing only in the collection it reads. Correcting the operator in each copy would work, but it would leave six places that must keep agreeing about what "the same name" means. I prefer to state the rule once, in a private method VariableNamesAgree, and have each of the six blocks ask it. All six tabs then get the option together and cannot drift apart.

The model classes are different types, and nothing in these blocks shows a common base or interface that carries Variables. I do not want to introduce one for a single check. What the comparison needs is only the name arrays, so each block passes items.Select(m => m.Variables).ToArray() for its own collection, and the method takes a string[][]. The present code reads Length, indexes the elements and calls ToLower on them, which fits a string array. The array form also keeps the signature free of a generic collection type that would need a further using directive.

I keep the order of the loops on purpose. The count is compared inside the loop over the first model's names, just before names[j][v] is read, as it is today. Moving it in front would look tidier, but it would change one corner: if the first model has no variables and another has some, the present loop body never runs and the check passes. With the count tested up front, that selection would start to produce the deviation message. Nobody has asked for that, so the method returns true there as well.

Models of different length are otherwise still refused. If the first model has three names and the second has two, the first pass through the loop finds 3 against 2 and returns false before any name is compared, whatever NotCaseSensitive says. The count test standing ahead of the indexing also means that a shorter array is never read past its end. Returning at the first mismatch replaces the flag and the break, and the answer is the same because a later position could never turn a refusal back into an acceptance.

For the loose comparison I choose OrdinalIgnoreCase over lower-casing both sides. ToLower without arguments follows the current culture, so on a Turkish system "PROTEIN" becomes a word with a dotless i and no longer matches "protein". Variable names are identifiers more than prose, and whether two models agree should not depend on the regional settings of the machine. The strict case stays ordinal, which is what the != operator on strings does already.

One small difference comes with string.Equals. Today, if both names at a position were null and NotCaseSensitive were set, the first half would be false and ToLower would then be called on null and throw. The static Equals simply treats two nulls as equal. I do not expect null names in real models, so I see this as a side effect and not as a purpose of the change.

Accepting names that are not identical has a consequence for what the user sees. The rows for a group are built from items1[0].Variables, so the dialog shows the first selected model's spelling. In the example that is "Protein", and the second model's "protein" does not appear. The names are written back by position to every model in the group, as the summary of the handler says, so confirming gives both models "Protein" even if no row was touched. Cancelling leaves the two spellings as they were.

I think that is the right outcome. Someone who selects both models and confirms a list of names is asking for those names in all of them, and bringing stray capitals into line is a good reason to open the dialog in the first place. Refusing, or asking again for each differing position, would bring back the obstacle the setting is meant to take away. It does need to be written down, though, so the summary of OnPLSVariables says that names differing only in case end up with the confirmed spelling.

Two comments in the PLS block would otherwise become wrong. One says that names must match by ordinal string equality, the other that the first model's names can stand for the group because the check made them equal. Both now have to allow for a difference in case while NotCaseSensitive is set. The remark about testing the length before indexing moves along with the comparison it explains. The message text stays, since it still describes every selection that is refused.

A test should pin down VariableNamesAgree with the setting both on and off: "Protein" against "protein" passes only when it is on, "Fat" against "Fiber" fails either way, and three names against two fail either way. A selection of three models where only the last one deviates is worth having too, because the check must reach beyond the second. By hand, I would select two models that differ in one capital on each of the six tabs, confirm without typing anything, and see that both carry the first one's spelling. Whether other parts of the program that honour NotCaseSensitive compare by ToLower still has to be checked; for ordinary names the two methods should agree.

@@ -188,9 +188,31 @@
         }
 
         /// <summary>
+        /// Tells whether all models of a selection carry the same variable names, position by
+        /// position, as the first one. Names are compared exactly, or without regard to upper and
+        /// lower case while NotCaseSensitive is set.
+        /// </summary>
+        private bool VariableNamesAgree(string[][] names)
+        {
+            StringComparison comparison = NotCaseSensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int v = 0; v < names[0].Length; v++)
+            {
+                for (int j = 1; j < names.Length; j++)
+                {
+                    // The length test comes before indexing names[j][v], so a model with fewer
+                    // names is rejected instead of being indexed past its end.
+                    if (names[0].Length != names[j].Length) return false;
+                    if (!string.Equals(names[0][v], names[j][v], comparison)) return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Collects the variable names of the selected models on every visible model tab into one
         /// editable list. After the dialog is confirmed, it writes the edited names back into those
-        /// models by position.
+        /// models by position. Models whose names differed only in case therefore all end up with
+        /// the spelling confirmed in the dialog.
         /// </summary>
         private void OnPLSVariables(object sender, EventArgs e)
         {
@@ -213,33 +235,18 @@
                 }
                 if (items1.Count > 1)
                 {
-                    // Every further selected model must have the same variable count and, by
-                    // ordinal string equality, the same name at each position as the first one.
-                    // Any difference ends the handler without opening the dialog.
-                    bool same = true;
-                    for (int v = 0; v < items1[0].Variables.Length; v++)
-                    {
-                        for (int j = 1; j < items1.Count; j++)
-                        {
-                            // The length test comes before indexing Variables[v], so a model with
-                            // fewer names is rejected instead of being indexed past its end.
-                            if (items1[0].Variables.Length != items1[j].Variables.Length) same = false;
-                            else if (items1[0].Variables[v] != items1[j].Variables[v] ||
-                                (NotCaseSensitive && items1[0].Variables[v].ToLower() != items1[j].Variables[v].ToLower())) same = false;
-                        }
-                        // Stops at the first position with a mismatch; later positions cannot
-                        // change the result.
-                        if (!same) { break; }
-                    }
-                    if (!same)
+                    // Every further selected model must agree with the first one in variable count
+                    // and names; a difference in case alone passes while NotCaseSensitive is set.
+                    // Any other difference ends the handler without opening the dialog.
+                    if (!VariableNamesAgree(items1.Select(m => m.Variables).ToArray()))
                     {
                         OnInformation("Number of independend variables in the selected models deviate or names are different.\nSelect a single model to modify names only!");
                         return;
                     }
                 }
-                // The names of the first selected model stand for the whole group, since the check
-                // above made them equal. Each row gets a 1-based number, an empty second string
-                // and three false flags.
+                // The first selected model supplies the names shown for the whole group. The others
+                // agree with it, except perhaps in case while NotCaseSensitive is set. Each row
+                // gets a 1-based number, an empty second string and three false flags.
                 if (items1.Count > 0)
                     for (int v = 0; v < items1[0].Variables.Length; v++)
                         newList.Add(new Constituent2(v + 1, items1[0].Variables[v], "", false, false, false));
@@ -254,18 +261,7 @@
                 }
                 if (items2.Count > 1)
                 {
-                    bool same = true;
-                    for (int v = 0; v < items2[0].Variables.Length; v++)
-                    {
-                        for (int j = 1; j < items2.Count; j++)
-                        {
-                            if (items2[0].Variables.Length != items2[j].Variables.Length) same = false;
-                            else if (items2[0].Variables[v] != items2[j].Variables[v] ||
-                                (NotCaseSensitive && items2[0].Variables[v].ToLower() != items2[j].Variables[v].ToLower())) same = false;
-                        }
-                        if (!same) { break; }
-                    }
-                    if (!same)
+                    if (!VariableNamesAgree(items2.Select(m => m.Variables).ToArray()))
                     {
                         OnInformation("Number of independend variables in the selected models deviate or names are different.\nSelect a single model to modify names only!");
                         return;
@@ -285,18 +281,7 @@
                 }
                 if (items3.Count > 1)
                 {
-                    bool same = true;
-                    for (int v = 0; v < items3[0].Variables.Length; v++)
-                    {
-                        for (int j = 1; j < items3.Count; j++)
-                        {
-                            if (items3[0].Variables.Length != items3[j].Variables.Length) same = false;
-                            else if (items3[0].Variables[v] != items3[j].Variables[v] ||
-                                (NotCaseSensitive && items3[0].Variables[v].ToLower() != items3[j].Variables[v].ToLower())) same = false;
-                        }
-                        if (!same) { break; }
-                    }
-                    if (!same)
+                    if (!VariableNamesAgree(items3.Select(m => m.Variables).ToArray()))
                     {
                         OnInformation("Number of independend variables in the selected models deviate or names are different.\nSelect a single model to modify names only!");
                         return;
@@ -316,18 +301,7 @@
                 }
                 if (items4.Count > 1)
                 {
-                    bool same = true;
-                    for (int v = 0; v < items4[0].Variables.Length; v++)
-                    {
-                        for (int j = 1; j < items4.Count; j++)
-                        {
-                            if (items4[0].Variables.Length != items4[j].Variables.Length) same = false;
-                            else if (items4[0].Variables[v] != items4[j].Variables[v] ||
-                                (NotCaseSensitive && items4[0].Variables[v].ToLower() != items4[j].Variables[v].ToLower())) same = false;
-                        }
-                        if (!same) { break; }
-                    }
-                    if (!same)
+                    if (!VariableNamesAgree(items4.Select(m => m.Variables).ToArray()))
                     {
                         OnInformation("Number of independend variables in the selected models deviate or names are different.\nSelect a single model to modify names only!");
                         return;
@@ -347,18 +321,7 @@
                 }
                 if (items5.Count > 1)
                 {
-                    bool same = true;
-                    for (int v = 0; v < items5[0].Variables.Length; v++)
-                    {
-                        for (int j = 1; j < items5.Count; j++)
-                        {
-                            if (items5[0].Variables.Length != items5[j].Variables.Length) same = false;
-                            else if (items5[0].Variables[v] != items5[j].Variables[v] ||
-                                (NotCaseSensitive && items5[0].Variables[v].ToLower() != items5[j].Variables[v].ToLower())) same = false;
-                        }
-                        if (!same) { break; }
-                    }
-                    if (!same)
+                    if (!VariableNamesAgree(items5.Select(m => m.Variables).ToArray()))
                     {
                         OnInformation("Number of independend variables in the selected models deviate or names are different.\nSelect a single model to modify names only!");
                         return;
@@ -378,18 +341,7 @@
                 }
                 if (items6.Count > 1)
                 {
-                    bool same = true;
-                    for (int v = 0; v < items6[0].Variables.Length; v++)
-                    {
-                        for (int j = 1; j < items6.Count; j++)
-                        {
-                            if (items6[0].Variables.Length != items6[j].Variables.Length) same = false;
-                            else if (items6[0].Variables[v] != items6[j].Variables[v] ||
-                                (NotCaseSensitive && items6[0].Variables[v].ToLower() != items6[j].Variables[v].ToLower())) same = false;
-                        }
-                        if (!same) { break; }
-                    }
-                    if (!same)
+                    if (!VariableNamesAgree(items6.Select(m => m.Variables).ToArray()))
                     {
                         OnInformation("Number of independend variables in the selected models deviate or names are different.\nSelect a single model to modify names only!");
                         return;
